When an MSIX package contains something that looks like an MS Office add-in, the warning gives only the registry key or the file's source path. That often does not explain the problem. The Excel Options key is flagged because of one particular value, yet the value is never mentioned, and files are judged by where they are installed, yet only the source is shown. Each warning should also say what was recognised: the add-in and its Office application, the Excel value, or the target path and why it counts. What gets flagged must stay the same.

The validator knows more than it tells. When it flags an element it has matched a specific key, value name or target path, but HasRegistryOfficeAddins and HasFileOfficeAddins reduce that to true or false. By the time GetWarningMessage builds its text, the reason is gone, and all it can print is registry.Key or file.SourcePath after the fixed sentence. The package author then has to guess which rule was hit.

The Excel case shows this best. The second registry check needs the Excel Options key and a value name matching RegistryNameCheck2. That key is a general settings key, so a package can write several values under it, and only some of them are about add-ins. With the key HKEY_CURRENT_USER\SOFTWARE\Microsoft\Office\16.0\Excel\Options and the name OPEN1, the present warning ends at the key. The author sees a path that looks harmless and no hint that OPEN1 is the culprit.

The same gap makes false hits hard to spot. The name pattern is unanchored and ignores case, so a value called ShowOpenDialog under that key is flagged as well. Whether the pattern should be stricter is a separate question, and I leave it alone because the set of flagged elements has to stay as it is. Quoting the name at least lets the author recognise such a hit at once, and I note that next to the pattern.

For files the mismatch is between what is tested and what is printed. Both file checks look at TargetPath, while the message prints SourcePath. Take a source of bin\Release\Report.xlam installed to C:\Program Files\Microsoft Office\root\Office16\XLSTART\Report.xlam. Today the text is "MSIX does not support MS Office add-ins - bin\Release\Report.xlam", and nothing in it mentions the startup folder that triggered the warning.

I want to keep the existing sentence and the key or source path, since those tell the author where to look in the package definition, and add the reason in parentheses behind them. For the file above the new ending is "(target C:\Program Files\Microsoft Office\root\Office16\XLSTART\Report.xlam is under the Excel startup folder)". For the Excel value it is "(Excel startup value 'OPEN1')". Anyone who reads only the beginning of the message finds the same text as before; anything that compares the whole message has to expect the longer one.

The simplest approach would be to leave the boolean methods alone and work out the reason separately inside GetWarningMessage. That means running the same patterns in the same order in two places, and the two would drift apart as soon as someone adds a rule to one of them. Instead I turn the two private methods into DescribeRegistryAddin and DescribeFileAddin, which return the reason, or an empty string when the entry is not an add-in. DoValidate then asks whether the description is non-empty, and the message uses the same description. A rule cannot flag something without also explaining it.

Another option is to remember the reason in a field between validation and message building. I avoid that: attribute instances can be shared and reused across validations, so state left over from one element could end up in the warning for another. Matching a second time for a flagged element costs a couple of regex runs on short strings, which is nothing next to that risk. With no state involved, the describing methods can also be static.

To name the add-in and its application I need parts of the key, and RegistryKeyCheck1 already isolates them as the two free segments around Addins. Giving them the group names app and addin changes nothing about what matches. For HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\Excel\Addins\MyAddin the addition becomes "(add-in 'MyAddin' registered for Excel)". If the key goes deeper, with another subkey below MyAddin, the group still stops at the next backslash, so the name stays right. The application appears with whatever casing the key uses, which is fine for a message.

FileCheck1 covers Word and Excel folders in a single pattern, so I need to know which side matched. A group called excel around XLSTART in the Program Files alternative, and around Excel in the user profile alternative, does that. .NET allows the same group name twice in one pattern, and the group only reports success when its branch takes part in the match. Everything else the pattern accepts is a STARTUP folder, which belongs to Word, so a simple choice between the two names is enough. Testing the group's success also avoids comparing folder names without regard to case.

Order matters where rules overlap. A .vsto file placed in a startup folder satisfies both file checks. Today that makes no difference, because either one gives true, but now the first match decides the wording. I keep the startup folder check first, as the code has it, since the location is the more specific finding. The registry checks also keep their order, with the key-only check ahead of the Excel one. An empty target path or key still leads to no finding, because the emptiness guards remain in front of the patterns.

GetWarningMessage assumes the element was flagged, just as its closing comment already does for other types. The base class probably calls it only after DoValidate returns true, so the parentheses should never be empty in practice. The final fallback text for other element types remains untouched. The overview at the top of the file says the warnings quote the key or the source path, and that has to mention the reason too, or it would be incomplete.

Tests should pin down the complete message for each of the four rules, with one Word and one Excel startup folder, and with the Program Files and user profile variants. A case with lower-case xlstart should still say Excel. On the validation side, the Excel Options key with an unrelated value name such as Font must stay unflagged, as must a path naming only the startup folder with nothing behind it. A .vsto file inside XLSTART is worth one case as well, to fix which explanation wins.

@@ -4,7 +4,9 @@
  * list of either kind is checked, and each element is routed by its runtime type; elements of any
  * other type are never flagged. Registry entries match on the key alone, or on the key plus the
  * value name, and file entries match on the target path. The warnings quote the registry key or
- * the file's source path.
+ * the file's source path, followed by the reason in parentheses: the add-in and its application,
+ * the Excel value name, or the target path. The same methods decide whether an entry is flagged
+ * and word the reason, so the two cannot disagree.
  */
 using SelraTix.Commons;
 using System.ComponentModel.DataAnnotations;
@@ -21,9 +23,9 @@
         /// Matches a key under HKLM SOFTWARE, with or without WOW6432Node, then
         /// Microsoft\Office\&lt;segment&gt;\Addins\&lt;name&gt;, e.g.
         /// "...\Office\Excel\Addins\MyAddin". The pattern is unanchored, so it may occur inside a
-        /// longer key.
+        /// longer key. The groups "app" and "addin" hold the two free segments for the warning.
         /// </summary>
-        private static readonly Regex RegistryKeyCheck1 = new Regex(@"HKEY_LOCAL_MACHINE\\(SOFTWARE|SOFTWARE\\WOW6432Node)+\\Microsoft\\Office\\[^\\]+\\Addins\\[^\\]+",
+        private static readonly Regex RegistryKeyCheck1 = new Regex(@"HKEY_LOCAL_MACHINE\\(SOFTWARE|SOFTWARE\\WOW6432Node)+\\Microsoft\\Office\\(?<app>[^\\]+)\\Addins\\(?<addin>[^\\]+)",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         private static readonly Regex RegistryKeyCheck2 = new Regex(@"HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Office\\[^\\]+\\Excel\\Options",
@@ -31,16 +33,18 @@
 
         /// <summary>
         /// The pattern is unanchored, so "OPEN", "OPEN2" and any name that contains "OPEN" all
-        /// match.
+        /// match. The warning quotes the whole name, so that an unrelated value caught this way is
+        /// easy to recognise.
         /// </summary>
         private static readonly Regex RegistryNameCheck2 = new Regex(@"OPEN\d*",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Each alternative needs one more path segment after the startup folder, so a path that
-        /// names only the folder itself does not match.
+        /// names only the folder itself does not match. The group "excel" takes part only in a
+        /// match on an Excel startup folder; every other match is a Word startup folder.
         /// </summary>
-        private static readonly Regex FileCheck1 = new Regex(@"C:\\(Program Files|Program Files \(x86\))\\Microsoft Office(\\root)*\\Office\d+\\(STARTUP|XLSTART)\\[^\\]+|C:\\Users\\[^\\]+\\AppData\\Roaming\\Microsoft\\(Excel\\XLSTART|Word\\STARTUP)\\[^\\]+",
+        private static readonly Regex FileCheck1 = new Regex(@"C:\\(Program Files|Program Files \(x86\))\\Microsoft Office(\\root)*\\Office\d+\\(STARTUP|(?<excel>XLSTART))\\[^\\]+|C:\\Users\\[^\\]+\\AppData\\Roaming\\Microsoft\\((?<excel>Excel)\\XLSTART|Word\\STARTUP)\\[^\\]+",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         private static readonly Regex FileCheck2 = new Regex(@".*\.vsto$",
@@ -51,11 +55,11 @@
         {
             if (obj is Registry registry)
             {
-                return HasRegistryOfficeAddins(registry);
+                return DescribeRegistryAddin(registry).IsNotEmpty();
             }
             if (obj is FileSystemEntry file)
             {
-                return HasFileOfficeAddins(file);
+                return DescribeFileAddin(file).IsNotEmpty();
             }
             return false;
         }
@@ -65,11 +69,12 @@
         {
             if (obj is FileSystemEntry file)
             {
-                return $"MSIX does not support MS Office add-ins - {file.SourcePath}";
+                // The source path tells where the file comes from, but the target path is what matched
+                return $"MSIX does not support MS Office add-ins - {file.SourcePath} ({DescribeFileAddin(file)})";
             }
             if (obj is Registry registry)
             {
-                return $"MSIX does not support MS Office add-ins - {registry.Key}";
+                return $"MSIX does not support MS Office add-ins - {registry.Key} ({DescribeRegistryAddin(registry)})";
             }
             // Reached only for an element that is neither a file entry nor a registry entry, and
             // DoValidate never flags such an element.
@@ -77,45 +82,58 @@
         }
 
         /// <summary>
-        /// The first check uses the key alone; the Excel Options check needs both key and value
-        /// name to be non-empty and to match, so the Options key alone is not enough.
+        /// Says why the registry entry counts as an Office add-in, or returns an empty string if it
+        /// does not. The first check uses the key alone; the Excel Options check needs both key and
+        /// value name to be non-empty and to match, so the Options key alone is not enough.
         /// </summary>
-        private bool HasRegistryOfficeAddins(Registry registry)
+        private static string DescribeRegistryAddin(Registry registry)
         {
             // Try to find all add-ins of MS Office, e.g. all VSTO add-ins
-            if (registry.Key.IsNotEmpty() && RegistryKeyCheck1.IsMatch(registry.Key))
+            if (registry.Key.IsNotEmpty())
             {
-                return true;
+                Match match = RegistryKeyCheck1.Match(registry.Key);
+                if (match.Success)
+                {
+                    string addin = match.Groups["addin"].Value;
+                    string app = match.Groups["app"].Value;
+                    return $"add-in '{addin}' registered for {app}";
+                }
             }
 
             // Try to find Excel XLL add-in
             if (registry.Key.IsNotEmpty() && registry.Name.IsNotEmpty() &&
                 RegistryKeyCheck2.IsMatch(registry.Key) && RegistryNameCheck2.IsMatch(registry.Name))
             {
-                return true;
+                return $"Excel startup value '{registry.Name}'";
             }
 
-            return false;
+            return string.Empty;
         }
 
-        private bool HasFileOfficeAddins(FileSystemEntry file)
+        /// <summary>
+        /// Says why the file entry counts as an Office add-in, or returns an empty string if it
+        /// does not. A VSTO file in a startup folder is described by its location.
+        /// </summary>
+        private static string DescribeFileAddin(FileSystemEntry file)
         {
             if (file.TargetPath.IsNotEmpty())
             {
                 // Try to find COM or Excel add-ins by well-known location
-                if (FileCheck1.IsMatch(file.TargetPath))
+                Match match = FileCheck1.Match(file.TargetPath);
+                if (match.Success)
                 {
-                    return true;
+                    string app = match.Groups["excel"].Success ? "Excel" : "Word";
+                    return $"target {file.TargetPath} is under the {app} startup folder";
                 }
 
                 // Try to find all VSTO add-ins
                 if (FileCheck2.IsMatch(file.TargetPath))
                 {
-                    return true;
+                    return $"target {file.TargetPath} is a VSTO add-in file";
                 }
             }
 
-            return false;
+            return string.Empty;
         }
     }
 }
